TitlePanel always fades from BackColor to white and always draws its title ten pixels from the top-left corner. A light title therefore loses contrast towards the far corner, and a caption cannot be centred or moved to another edge. Let each panel choose the colour its gradient ends in, with the inner frame line following it, and choose any of the nine standard positions for the title. Both should be settable in the designer and repaint at once. Clearing the colour restores white, an undefined position is refused, and panels that set neither must look exactly as now.

The panel gets its look from a few literals in its drawing code. The gradient brush receives BackColor as its first colour and Color.White as its second, the inner frame line is drawn with a white pen, and the title goes to DrawString with 10f and 10f as its position. Only BackColor, ForeColor, Font and the title text vary between panels. The comment above the text drawing says so itself: the offset is fixed, whatever the alignment or padding.

The white end is the more awkward of the two limits. The multi-language example builds a 40-pixel-high header with a SteelBlue BackColor and a white ForeColor, which is a natural pairing for a title bar. The fill still runs to white, so the further a white title reaches into the gradient, the less contrast it has. The caller can only give up the light text or accept the fade, because nothing on the panel controls where the gradient ends.

I want the end colour to be a property defaulting to Color.White. The alternative is to compute it from BackColor, say as a lighter tint, but that changes every existing panel and still guesses on the caller's behalf. An explicit colour leaves the present rendering alone and covers both a softer tint and a flat panel, which one gets by making the end colour equal to BackColor.

The inner frame line has to follow the same value. At the moment the panel is painted from two colours: BackColor starts the fill and forms the outer line, while white ends the fill and forms the inner one. If only the brush changed, a header fading from SteelBlue to navy would keep a bright white line around its fill. Sharing the colour keeps the pairing, and with the default the line is as white as before.

An empty colour needs a decision. Clearing the cell in a property grid gives Color.Empty, which would otherwise reach the brush and the pen as a fully transparent colour. I treat it as a request for the default, so the setter stores white. Callers who really want transparency can still pass Color.Transparent, since that is not the empty colour.

For the title position I use ContentAlignment, which Windows Forms developers already know from labels and buttons and for which the designer has a nine-cell picker. Exposing raw coordinates is the more literal generalisation of 10f and 10f, but it forces callers to measure the text and to recompute on every resize just to centre a caption. I also leave Padding out of it. It is an existing setting that matters to the layout of docked children, and reading it here would move titles on panels that set it for that reason.

The position is worked out from the measured title. MeasureString without a format uses the same default layout as DrawString without one, so the measured box matches what gets drawn. The antialias hint is assigned before the position is computed, which matters because the hint can influence text metrics. Left and top positions keep the ten-pixel offset, right and bottom positions leave ten pixels after the measured box, and centred positions split the remaining space evenly.

Take a client area of 160 by 60 and a title that measures, say, 40 by 16. Today it lands at (10, 10), and there is no way to ask for anything else. With the default TopLeft it still lands at (10, 10). With BottomRight it lands at x = 160 - 10 - 40 = 110 and y = 60 - 10 - 16 = 34, and with MiddleCenter at (60, 22).

A title too large for its panel is the case where plain arithmetic goes wrong. If the text measures 200 wide in that same client area, right alignment gives 160 - 10 - 200 = -50 and the first characters disappear off the left edge. The beginning of a caption is usually the part that identifies it, so centred and far positions are never allowed below 2, just inside the two-pixel frame. The long title then starts at x = 2 and is cut at its end instead. I pick 2 as the floor because a floor of 10 would push slightly tall text off centre in a low header.

Two text cases are worth spelling out. A null or empty title measures as nothing and draws nothing, so any alignment is harmless. A title containing line breaks is measured and placed as one block, so under a centred setting its lines stay left-aligned inside that block. Centring each line would need a StringFormat, and with that the alignment is relative to a point, which makes the floor for long titles harder to keep. I accept the block behaviour.

Undefined alignment values are refused in the setter with InvalidEnumArgumentException, the exception the framework uses for this kind of mistake. Otherwise a bad cast would match none of the cases and the title would silently sit at the top-left. Failing on assignment points at the line that is wrong.

Both properties call Invalidate when set, in keeping with the header comment's statement that setting the title repaints at once. They carry the same kind of DefaultValue, Category and Description attributes, and the declared defaults match the initial field values, so the designer probably writes nothing extra for forms that leave them alone. A resize needs no additional handling: the header describes a single Invalidate on the next idle, and that repaint recomputes the position from the current ClientSize.

Several comments become false and have to move with the code. The header speaks of a gradient to white and a fixed offset, the 200 by 100 example says the fill ends white, the frame comment calls the inner line white, and the text comment denies any alignment. The geometry quoted in them, (2,2,196,96) for the fill and (1,1,197,97) for the inner line, stays correct because none of the rectangle arithmetic changes.

Tests should first pin the defaults: a new panel reports white and TopLeft, and drawing it to a bitmap gives the same pixels as a panel on which those values are set explicitly. With another end colour, the pixel at (1, 1) should take that colour while (0, 0) stays BackColor. For alignment, I would draw a short title at BottomRight and check that text pixels appear only in the lower right part, then draw an overlong one and check that its start is still inside the frame. Assigning Color.Empty should read back as white, and an undefined alignment should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Paints a panel with a diagonal gradient from BackColor to white, a two-pixel frame and a title
- * string at a fixed offset. Setting TitleText repaints at once. Resizes are coalesced into a
+ * Paints a panel with a diagonal gradient from BackColor to GradientEndColor, a two-pixel frame
+ * and a title string placed by TitleAlign. Setting TitleText, GradientEndColor or TitleAlign
+ * repaints at once. Resizes are coalesced into a
  * single Invalidate on the next Application.Idle, with resizeEeventArgs acting only as a null or
  * non-null pending flag.
  */
@@ -21,7 +22,17 @@
     {
         #region Member
 
+        // Distance kept between the title and the client edges it is aligned to.
+        private const float TitleOffset = 10f;
+
+        // Centered and far titles never start before the inside of the two-pixel frame.
+        private const float TitleMinPosition = 2f;
+
         private string panelTitleText;
+
+        private Color gradientEndColor = Color.White;
+
+        private ContentAlignment titleAlign = ContentAlignment.TopLeft;
 
         private EventArgs resizeEeventArgs;
 
@@ -90,6 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// グラデーションの終了色と内側の枠線の色です。
+        /// </summary>
+        [
+        DefaultValue(typeof(Color), "White"),
+        Category("表示"),
+        Description("グラデーションの終了色と内側の枠線の色です。")
+        ]
+        public Color GradientEndColor
+        {
+            get
+            {
+                return this.gradientEndColor;
+            }
+
+            set
+            {
+                // Clearing the value in the designer gives Color.Empty, which restores the default.
+                this.gradientEndColor = value.IsEmpty ? Color.White : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// パネル上のテキストの表示位置です。
+        /// </summary>
+        [
+        DefaultValue(ContentAlignment.TopLeft),
+        Category("表示"),
+        Description("パネル上に表示するテキストの位置です。")
+        ]
+        public ContentAlignment TitleAlign
+        {
+            get
+            {
+                return this.titleAlign;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                this.titleAlign = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion // プロパティ
 
         #region イベント処理
@@ -120,26 +181,26 @@
             }
 
             // Example for a 200x100 client: the gradient covers (2,2,196,96), starting at
-            // BackColor in the top-left and ending white in the bottom-right.
+            // BackColor in the top-left and ending at GradientEndColor in the bottom-right.
             rectClient.Inflate(-2, -2);
 
             var brushDraw = new LinearGradientBrush(rectClient,
                                                     this.BackColor, 
-                                                    Color.White,
+                                                    this.GradientEndColor,
                                                     LinearGradientMode.ForwardDiagonal);
             g.FillRectangle(brushDraw, rectClient);
             brushDraw.Dispose();
 
             // DrawRectangle covers x through x+Width. Shrinking by one and then inflating gives
-            // (1,1,197,97), a white line just outside the fill; the next Inflate gives
+            // (1,1,197,97), a GradientEndColor line just outside the fill; the next Inflate gives
             // (0,0,199,99), a BackColor line at the client edge.
             rectClient.Width -= 1;
             rectClient.Height -= 1;
             rectClient.Inflate(1, 1);
 
-            var penWhite = new Pen(Color.White, 1);
-            g.DrawRectangle(penWhite, rectClient);
-            penWhite.Dispose();
+            var penEnd = new Pen(this.GradientEndColor, 1);
+            g.DrawRectangle(penEnd, rectClient);
+            penEnd.Dispose();
 
             rectClient.Inflate(1, 1);
 
@@ -149,15 +210,59 @@
 
             var brushText = new SolidBrush(this.ForeColor);
 
-            // The title is drawn antialiased at a fixed (10,10) offset, whatever the alignment or
-            // padding.
+            // The title is drawn antialiased where TitleAlign puts it, by default at (10,10),
+            // whatever the padding. The hint is set first because the title is measured with it.
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
             g.DrawString(this.TitleText,
                          this.Font,
                          brushText,
-                         10f, 
-                         10f);
+                         this.GetTitleLocation(g));
             brushText.Dispose();
+        }
+
+        /// <summary>
+        /// テキストの描画位置を求めます。
+        /// </summary>
+        /// <param name="g">描画に使用する Graphics です。</param>
+        /// <returns>テキストの左上の位置です。</returns>
+        private PointF GetTitleLocation(Graphics g)
+        {
+            Size sizeClient = this.ClientSize;
+            SizeF sizeTitle = g.MeasureString(this.TitleText, this.Font);
+
+            // Left and top alignments keep these values.
+            float x = TitleOffset;
+            float y = TitleOffset;
+
+            switch (this.titleAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = Math.Max(TitleMinPosition, (sizeClient.Width - sizeTitle.Width) / 2f);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Math.Max(TitleMinPosition, sizeClient.Width - TitleOffset - sizeTitle.Width);
+                    break;
+            }
+
+            switch (this.titleAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = Math.Max(TitleMinPosition, (sizeClient.Height - sizeTitle.Height) / 2f);
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Math.Max(TitleMinPosition, sizeClient.Height - TitleOffset - sizeTitle.Height);
+                    break;
+            }
+
+            return new PointF(x, y);
         }
 
         protected override void OnResize(EventArgs e)
